A pointer listener added to an EventTrigger through the typed helper can't be taken off again on its own. The only helper for removal clears every entry of that event type, including other code's. Callers should be able to detach just their own listener and learn whether it was attached.

AddListener wraps the caller's Action in a lambda that casts the event data, and hands only that lambda to entry.callback. The caller never receives the lambda or the entry, and the entry exposes nothing that leads back to the Action. So nobody can later say which entry belongs to which listener, and the header comment offers only removal of every entry for one event type.

The missing piece is the link between entry and listener, so I keep it on the entry: a small private class derived from EventTrigger.Entry with a listener field. AddListener still sets eventID, registers the same casting lambda and appends to trigger.triggers. A static dictionary from listener to entry would also work, but it would keep the entries of destroyed triggers alive unless someone cleaned it up. Returning the entry from AddListener would push the bookkeeping onto every caller.

Say A and B both listen for PointerClick. Today, getting rid of A through the helpers means clearing the type, which takes the list from two entries to none and silences B. With the new method, removing A leaves one entry, B's, and returns true; asking again returns false and changes nothing. Because adding A twice makes two entries, one removal takes off only the latest, and a second call is needed for the other. Delegate equality compares target and method, so passing the same method group again matches, while a separately written lambda does not; callers using lambdas must keep the reference.

Entries set up in the inspector or built by hand are plain Entry objects, so the cast yields null and they are skipped. A test should pin down the A and B case, the double add, a matching listener under a different event type, and a plain entry surviving. Removing from inside a running handler alters the list while the trigger is probably looping over it, so that use still has to be checked against the Unity version in use.

@@ -2,8 +2,8 @@
  * Extension methods for Unity UI. The SetValue overloads change a Slider, Toggle, InputField or
  * Dropdown without firing its change listeners: each swaps in an empty event, sets the value, then
  * puts the original event back. One static empty event per control type is shared by every call.
- * StringValue reads the label of the selected dropdown option, and the EventTrigger helpers either
- * add a typed pointer listener or remove every entry for one event type.
+ * StringValue reads the label of the selected dropdown option. The EventTrigger helpers add a typed
+ * pointer listener, take one such listener off again, or remove every entry for one event type.
  */
 using System;namespace DorreMex.Framework.Extensions{public static class UIExtensions{private static UnityEngine.UI.Slider.SliderEvent emptySliderEvent=new UnityEngine.UI.Slider.SliderEvent();private static UnityEngine.UI.Toggle.ToggleEvent emptyToggleEvent=new UnityEngine.UI.Toggle.ToggleEvent();private static UnityEngine.UI.InputField.OnChangeEvent emptyInputFieldEvent=new UnityEngine.UI.InputField.OnChangeEvent();private static UnityEngine.UI.Dropdown.DropdownEvent emptyDropdownEvent=new UnityEngine.UI.Dropdown.DropdownEvent();public static void SetValue(this UnityEngine.UI.Slider instance,float value)
 {var oldValue=instance.onValueChanged;instance.onValueChanged=emptySliderEvent;instance.value=value;instance.onValueChanged=oldValue;}
@@ -23,7 +23,22 @@
 /// the event data to PointerEventData, so it suits pointer event types only.
 /// </summary>
 public static void AddListener(this UnityEngine.EventSystems.EventTrigger trigger,UnityEngine.EventSystems.EventTriggerType eventType,Action<UnityEngine.EventSystems.PointerEventData>listener)
-{UnityEngine.EventSystems.EventTrigger.Entry entry=new UnityEngine.EventSystems.EventTrigger.Entry();entry.eventID=eventType;entry.callback.AddListener((data)=>listener((UnityEngine.EventSystems.PointerEventData)data));trigger.triggers.Add(entry);}
+{ListenerEntry entry=new ListenerEntry();entry.listener=listener;entry.eventID=eventType;entry.callback.AddListener((data)=>listener((UnityEngine.EventSystems.PointerEventData)data));trigger.triggers.Add(entry);}
+/// <summary>
+/// Removes the latest entry that AddListener made for this event type and listener, and returns
+/// whether there was one. A listener added twice has to be removed twice. Entries made in the
+/// inspector or by other code are never matched.
+/// </summary>
+public static bool RemoveListener(this UnityEngine.EventSystems.EventTrigger trigger,UnityEngine.EventSystems.EventTriggerType eventType,Action<UnityEngine.EventSystems.PointerEventData>listener)
+{for(int index=trigger.triggers.Count-1;index>=0;index--)
+{ListenerEntry entry=trigger.triggers[index] as ListenerEntry;if(entry!=null&&entry.eventID==eventType&&entry.listener==listener)
+{trigger.triggers.RemoveAt(index);return true;}}
+return false;}
+/// <summary>
+/// Keeps the listener next to the callback that wraps it, so that RemoveListener can find the entry.
+/// </summary>
+private class ListenerEntry:UnityEngine.EventSystems.EventTrigger.Entry
+{public Action<UnityEngine.EventSystems.PointerEventData>listener;}
 /// <summary>
 /// Walks backward so that removing an entry doesn't shift the entries still to be checked.
 /// </summary>
